When the same effect sits in two belt slots and only one of them has it on, the other slot's button just reads AKTYWUJ. Nothing tells the player that the effect is already running, or where, and the rules can only answer that it is on somewhere. We want a button text for a slot that also names the slot where the effect is already active, counted from one as a player counts. If it runs in the slot itself, or nowhere, the text stays as it is today. Existing answers and labels must not change, and the self-test should cover the new text.

The belt rules treat each slot on its own when they decide what the button says. SlotEffectIsOn ends in ons[selected] && ids[selected] == effectId, and ActivateButtonLabel turns a single bool into DEZAKTYWUJ or AKTYWUJ. That is right for what the button does, because it should act on the selected slot. It says too little when a copy of the effect is already running elsewhere on the belt.

The self-test comment describes exactly that situation: Uruz_1 sits in slots 1 and 2, and only slot 1 is on. Slot 2 must read AKTYWUJ, while EffectIsOn still reports the effect as on. So both facts are known to the rules, but they never meet in the text. A player looking at slot 2 cannot distinguish "this effect is off" from "this effect is already running one slot over".

The cause is that EffectIsOn finds the answer and then discards it. Its loop stops at the first index where ons[i] is true and ids[i] equals effectId, and at that moment it knows the slot. It then returns true, and the index is lost. Any caller who wants to name the slot would have to write the same scan again, with the same care about the shorter of the two arrays.

I therefore let the scan return the index and build EffectIsOn on top of it. FirstSlotWithEffectOn keeps the same guard, the same Math.Min bound and the same order, and gives back i where the loop used to give true. Where it used to give false it gives NoSlot, which is -1 and can never be a real index. EffectIsOn becomes a comparison against NoSlot, so it is true and false for the same inputs as now.

The alternative would be a second loop beside the first one, leaving EffectIsOn alone. I prefer a single scan, because two loops with the same overlap rule can drift apart, and then the button could name a slot while EffectIsOn says the effect is off. With one scan the two answers cannot disagree.

For the text I add SlotButtonLabel, which takes the selected slot, the effect id and the two parallel arrays. It first asks SlotEffectIsOn about the selected slot and gets the base label from ActivateButtonLabel. If the effect is on right there, that label is final. Otherwise it looks for the first slot that has the effect on and, if there is one, appends its number in brackets.

I do not change ActivateButtonLabel itself. It receives only a bool, so it has no way to know about other slots, and the belt panel passes it a bool when it writes its log line. Giving that method a different text would alter output that exists today. The words DEZAKTYWUJ and AKTYWUJ also stay in one place this way, since the new method starts from them instead of spelling them out again.

Take the duplicate case with values. For Uruz_1 with slot 1 on, EffectIsOn reaches i = 1 and returns true, and the label for slot 2 comes from ActivateButtonLabel(false), which is AKTYWUJ. With the new method, slot 2 is off, FirstSlotWithEffectOn returns 1, and the text is "AKTYWUJ (AKTYWNY W 2)". Asked about slot 1, it returns plain DEZAKTYWUJ. For Fehu_1, which is on nowhere in that fixture, the scan returns -1 and the text is plain AKTYWUJ.

The number needs a decision, because the arrays are indexed from zero and the button is read by a player. I print the index plus one, so index 1 appears as 2. That makes the example look a little odd at first, since the button of index 2 mentions a 2, but it means the second slot on the belt and not the slot itself. The comment on the method says so, to keep the next reader from taking it for an off-by-one error.

I considered passing the selected slot to the scan so that it could be skipped. It is not needed: the hint is only built after the selected slot has been found not to have this effect on, so the scan cannot come back with that same slot. Leaving the parameter out keeps FirstSlotWithEffectOn a plain question about the whole belt, and that is also the question EffectIsOn asks.

If the effect is on in several other slots, only the lowest one is named. Listing them all would be more complete, but a button has limited room, and one slot is enough to tell the player that the effect is running. Once that one is switched off, the text moves on to the next. If the selected slot and another slot are both on, the button still says DEZAKTYWUJ with no hint, because pressing it concerns this slot only.

Arrays of unequal length keep their present meaning. The scan covers only the overlap, so a slot that the on-array does not reach counts as off and is never named. An empty effect id or a missing array gives NoSlot, hence no hint. The comment about a shorter on-array hiding later slots remains true where it stands, now inside the method that does the scanning.

The self-test should pin the index as well as the text. It checks that Uruz_1 is found at index 1 and that an effect which is on nowhere gives NoSlot. It then checks slot 2 with the hint, slot 1 without it, and an effect that runs nowhere. With both copies on, each of the two slots must read DEZAKTYWUJ, and slot 5 must name the lower copy. A one-element on-array must give plain AKTYWUJ. Each mismatch except the one for both copies on puts the actual value into detail, and the success message stays the same.

This gives the rules the text, but the panel still has to ask for it. Until it draws its button through SlotButtonLabel, the player sees the same words as today. The longer text probably also needs a look at the button's width when that switch is made. I keep the wording to plain letters and capitals so that it matches the two existing labels. The class summary gains a mention of the new answers, since it lists what these rules decide.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Pure rules behind a belt slot's activate button: which slot stays selected, whether an
-    /// effect is on in that slot or anywhere, and which label the button shows. Effects are matched
+    /// effect is on in that slot or anywhere, which slot has it on first, and which label the button
+    /// shows, plain or with a hint that the effect already runs in another slot. Effects are matched
     /// by id string against parallel arrays of ids and on-flags indexed by slot. SelfTest runs
     /// fixed seven-slot cases and reports the first mismatch through detail.
     /// </summary>
     internal static class MagiaBeltActivateRules
     {
         /// <summary>
+        /// Answer of FirstSlotWithEffectOn when no slot has the effect on.
+        /// </summary>
+        internal const int NoSlot = -1;
+
+        /// <summary>
         /// Returns selected as given in every case; neither the rune array nor the wanted effect
         /// moves the selection, which SelfTest expects (slot 0 stays 0 though Uruz_2 sits in slot
         /// 3).
@@ -49,9 +55,17 @@
 
         internal static bool EffectIsOn(string effectId, string[] ids, bool[] ons)
         {
+            return FirstSlotWithEffectOn(effectId, ids, ons) != NoSlot;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot index that has the effect on, or NoSlot when it is on nowhere.
+        /// </summary>
+        internal static int FirstSlotWithEffectOn(string effectId, string[] ids, bool[] ons)
+        {
             if (string.IsNullOrEmpty(effectId) || ids == null || ons == null)
             {
-                return false;
+                return NoSlot;
             }
 
             // Scans only the overlap of both arrays, so a shorter on-array hides later slots.
@@ -60,11 +74,11 @@
             {
                 if (ons[i] && ids[i] == effectId)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return NoSlot;
         }
 
         internal static string ActivateButtonLabel(bool effectOn)
@@ -72,6 +86,24 @@
             return effectOn ? "DEZAKTYWUJ" : "AKTYWUJ";
         }
 
+        /// <summary>
+        /// Label for the selected slot's button. When the effect is off here but on in another slot,
+        /// the label also names that slot, counted from 1 as the player sees the belt.
+        /// </summary>
+        internal static string SlotButtonLabel(int selected, string effectId, string[] ids, bool[] ons)
+        {
+            bool onHere = SlotEffectIsOn(selected, effectId, ids, ons);
+            string label = ActivateButtonLabel(onHere);
+            if (onHere)
+            {
+                return label;
+            }
+
+            // The selected slot is off for this effect, so a hit is always a different slot.
+            int other = FirstSlotWithEffectOn(effectId, ids, ons);
+            return other == NoSlot ? label : label + " (AKTYWNY W " + (other + 1) + ")";
+        }
+
         internal static bool AllowsGap(int slotIndex, int slotCount)
         {
             return slotIndex >= 0 && slotIndex < slotCount;
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// The second fixture puts Uruz_1 in slots 1 and 2 with only slot 1 on: slot 1 must read
-        /// DEZAKTYWUJ and slot 2 AKTYWUJ, while EffectIsOn still reports it on.
+        /// DEZAKTYWUJ and slot 2 AKTYWUJ, while EffectIsOn still reports it on. SlotButtonLabel is
+        /// checked on the same ids, also with both copies on and with a too short on-array.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -158,6 +191,65 @@
                 return false;
             }
 
+            int first = FirstSlotWithEffectOn("Uruz_1", effects, ons);
+            if (first != 1)
+            {
+                detail = "FirstSlotWithEffectOn Uruz_1 → " + first;
+                return false;
+            }
+
+            int none = FirstSlotWithEffectOn("Fehu_1", effects, ons);
+            if (none != NoSlot)
+            {
+                detail = "FirstSlotWithEffectOn Fehu_1 → " + none;
+                return false;
+            }
+
+            // Index 1 is the second slot for the player.
+            string hint = SlotButtonLabel(2, "Uruz_1", effects, ons);
+            if (hint != "AKTYWUJ (AKTYWNY W 2)")
+            {
+                detail = "slot2 hint → " + hint;
+                return false;
+            }
+
+            string own = SlotButtonLabel(1, "Uruz_1", effects, ons);
+            if (own != "DEZAKTYWUJ")
+            {
+                detail = "slot1 bez hint → " + own;
+                return false;
+            }
+
+            string plain = SlotButtonLabel(2, "Fehu_1", effects, ons);
+            if (plain != "AKTYWUJ")
+            {
+                detail = "Fehu_1 bez hint → " + plain;
+                return false;
+            }
+
+            bool[] bothOn = { false, true, true, false, false, false, false };
+            if (SlotButtonLabel(1, "Uruz_1", effects, bothOn) != "DEZAKTYWUJ"
+                || SlotButtonLabel(2, "Uruz_1", effects, bothOn) != "DEZAKTYWUJ")
+            {
+                detail = "both Uruz On label";
+                return false;
+            }
+
+            string lowest = SlotButtonLabel(5, "Uruz_1", effects, bothOn);
+            if (lowest != "AKTYWUJ (AKTYWNY W 2)")
+            {
+                detail = "slot5 hint → " + lowest;
+                return false;
+            }
+
+            bool[] shortOns = { false };
+            string cut = SlotButtonLabel(2, "Uruz_1", effects, shortOns);
+            if (cut != "AKTYWUJ")
+            {
+                detail = "short ons label → " + cut;
+                return false;
+            }
+
             detail = "ok 728 per-slot + two Uruz_1";
             return true;
         }
